When a version arrives without its Build or Revision entry, the converter gives back 0.0. This happens, for example, when a client sends only Major and Minor. The Major and Minor values that were sent are thrown away, so the result looks like "no version" rather than the version that was sent.

Callers should be able to opt in to partial versions. Missing trailing parts should be treated as absent, so {Major 1, Minor 2} reads as 1.2. The existing parameterless converter must keep its current strict behaviour, so today's callers see no difference.

Deserialize collects four strings from the dictionary, one each for the Major, Minor, Build and Revision keys. Any key that never shows up leaves its string empty. A single check then returns the fallback `returnValue`, which is `new Version()` and reads 0.0, as soon as any of the four strings is null or empty. Only when all four are present does it drop any part equal to "-1", join the remaining parts with dots, and hand the result to `Version.TryParse`.

This check is stricter than `System.Version` itself. A Version needs only Major and Minor. Build and Revision are optional, and the class reports a missing one as -1. The converter already knows this on the output side: Serialize writes -1 for those parts, and the join on the input side leaves -1 out. On input, though, a key that is absent gets no such tolerance. A payload written by something other than this converter, perhaps a hand-made JSON object with only Major and Minor, collapses to 0.0, and the real values are lost without any error.

I don't want to loosen this for everyone. The converter is registered in at least two places through the parameterless constructor, in the error-info code and in the rules tests. Code that stores or compares versions may depend on an incomplete object coming back as 0.0. So the lenient reading becomes an option, chosen at construction. The parameterless constructor chains to a new `VersionConverter(bool allowPartialVersions)` with false. Every existing `new VersionConverter()` then behaves exactly as before. The flag lives in a readonly field and is exposed through a read-only `AllowsPartialVersions` property, so code handed a converter can tell which mode it is in.

I also considered a different route: accept a single dotted string key next to the four numeric ones. That would add a second shape to the transport format. The task is narrower than that. It only needs to stop discarding values that did arrive. Reading a missing trailing part the same way Version does keeps the format as it is and reuses the -1 convention the code already has.

In Deserialize, the combined check splits in two. Major and Minor stay required in both modes, because no Version can be built without them, and missing either still returns `returnValue`. After that the modes differ. In strict mode, an empty Build or Revision still returns the fallback, just as the old four-way condition did. For any input, the strict path gives the same answer as the present code. In partial mode, a small private static helper, `CompleteMissingParts`, fills an empty build or revision with "-1". The existing join and its "-1" filter then simply leave that part out. I prefer this to writing a second parse path, because the "-1" handling, the TryParse call and the final fallback stay in one place.

One combination has no meaning: a Revision without a Build. Version cannot have a fourth part without a third. Quietly moving the revision into the build slot would produce a different version from the one sent. So the helper returns false when Build is empty and Revision holds anything other than empty or "-1", and the caller returns the 0.0 fallback. If Build is empty and Revision is "-1", both count as absent and the result is major.minor. That matches what Serialize writes for a two-part version.

Take {"Major": 1, "Minor": 2}. Today major and minor are "1" and "2", build and revision stay empty, and the result is 0.0. With the parameterless constructor under the new code, it is still 0.0. With `new VersionConverter(true)`, the helper sets both to "-1", the filtered join yields "1.2", and TryParse returns Version 1.2. Now take {"Major": 1, "Minor": 2, "Build": 3}. Today it gives 0.0. In partial mode, revision becomes "-1", the join yields "1.2.3", and the result is 1.2.3. In strict mode it stays 0.0.

Some behaviour is shared by both modes and stays as it is. Key matching is still case-sensitive inside the foreach. A null value still throws inside the try, and the empty catch keeps whatever parts were read before it. In partial mode that can mean a null Build read after Major and Minor gives major.minor, since the build is then empty. That follows from the existing loop and fits the lenient mode. A non-numeric part still fails TryParse and falls back to 0.0. The existing quirk where Build is "-1" and Revision is a real number is also unchanged: the filter drops only the build, so 1, 2, -1, 5 joins to "1.2.5". I leave that alone, because strict callers depend on today's results.

The comments need care. The "As version cannot be null or empty" remark moves to the strict branch, where it still describes what happens. A new comment explains why Major and Minor are always required. The class summary and the Deserialize summary gain a sentence about the option, so that the 0.0 fallback on incomplete input is not described as unconditional. The comment on the `returnValue` line still holds in both modes: 0.0 is still the fallback whenever the input lacks what the mode needs.

Serialize does not change. It still writes all four keys, with -1 for parts a version was not created with. Both modes read that output to the same Version, because the "-1" strings are filtered out before parsing either way. Round-tripping through this converter therefore gives the same result whichever constructor was used, and the stored or transported format is unchanged.

A test should pin down several cases. The parameterless converter still turns {Major, Minor} into 0.0. The partial converter turns {Major, Minor} into 1.2, and {Major, Minor, Build} into 1.2.3. Missing Major or Minor gives 0.0 in both modes. In partial mode, {Major, Minor, Revision: 4} with no Build gives 0.0, while {Major, Minor, Revision: -1} gives 1.2. A full four-part dictionary must give the same Version from both constructors. A round trip of new Version(3, 4) through Serialize and Deserialize should come back as 3.4 in both modes. The `AllowsPartialVersions` property should report false for the parameterless constructor and true when the flag is passed.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// For transport, we need to convert the Version class, as is it's not serializable (completely)
+    /// By default all four parts are required on input; a converter created with partial versions
+    /// allowed also accepts input without Build and/or Revision.
     /// </summary>
     public class VersionConverter: JavaScriptConverter
     {
+        /// <summary>
+        /// Whether a missing Build or Revision is read as absent instead of yielding the empty version.
+        /// </summary>
+        private readonly bool allowPartialVersions;
+
         /// <summary>
         /// Gets the supported types.
         /// </summary>
@@ -23,12 +30,34 @@
         }
 
         /// <summary>
+        /// Constructor, requiring all four version parts on input
+        /// </summary>
+        public VersionConverter()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public VersionConverter()
+        /// <param name="allowPartialVersions">When true, a missing Build and/or Revision is treated as
+        /// absent, like a version created with fewer parts, instead of yielding the empty version.</param>
+        public VersionConverter(bool allowPartialVersions)
             : base()
         {
+            this.allowPartialVersions = allowPartialVersions;
+        }
 
+        /// <summary>
+        /// Gets whether input without Build and/or Revision is accepted.
+        /// </summary>
+        /// <value>True if partial versions are accepted.</value>
+        public bool AllowsPartialVersions
+        {
+            get {
+                return this.allowPartialVersions;
+            }
         }
 
         #region "Methods"
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// Deserializes the specified dictionary.
+        /// Deserializes the specified dictionary. Major and Minor are always required; Build and
+        /// Revision are required unless partial versions are allowed.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="type">The type.</param>
@@ -104,8 +134,19 @@
             // new Version() is 0.0, which serves as the fallback whenever the input is incomplete.
             Version returnValue = new Version();
 
-            // As version cannot be null or empty, return the empty one
-            if (string.IsNullOrEmpty(major) || string.IsNullOrEmpty(minor) || string.IsNullOrEmpty(build) || string.IsNullOrEmpty(revision)) {
+            // Major and Minor are always needed, as a version has at least two parts
+            if (string.IsNullOrEmpty(major) || string.IsNullOrEmpty(minor)) {
+                return returnValue;
+            }
+
+            if (this.allowPartialVersions) {
+                // A missing build or revision counts as -1; a revision without a build cannot
+                // be expressed and falls back to the empty version
+                if (!CompleteMissingParts(ref build, ref revision)) {
+                    return returnValue;
+                }
+            } else if (string.IsNullOrEmpty(build) || string.IsNullOrEmpty(revision)) {
+                // As version cannot be null or empty, return the empty one
                 return returnValue;
             }
 
@@ -119,6 +160,29 @@
             // If anything went wrong, return the empty version
             return new Version();
         }
+
+        /// <summary>
+        /// Fills in a missing build or revision with -1, the value Version reports for a part it
+        /// was not created with, so that the part is left out when parsing.
+        /// </summary>
+        /// <param name="build">The build part, possibly empty.</param>
+        /// <param name="revision">The revision part, possibly empty.</param>
+        /// <returns>False when a revision is given without a build, which no Version can express.</returns>
+        private static bool CompleteMissingParts(ref string build, ref string revision)
+        {
+            if (string.IsNullOrEmpty(build)) {
+                if (!string.IsNullOrEmpty(revision) && revision != "-1") {
+                    return false;
+                }
+                build = "-1";
+            }
+
+            if (string.IsNullOrEmpty(revision)) {
+                revision = "-1";
+            }
+
+            return true;
+        }
         #endregion
     }
 }
